Some BSB/KAP charts carry their colours only in the DAY/ palette lines and have no RGB/ lines at all. The header reader today recognises only RGB/, so for such a chart the palette is never filled: every pixel is drawn with whatever the table held before, which on a freshly created source is black. The chart opens and reports success, but nothing on it can be read. When a chart has no usable RGB/ palette, the colours its DAY/ lines give should be used. Charts that do have RGB/ lines must look exactly as they do now.

The header loop in ReadChart turns each RGB/ line into one palette entry. It splits the text after the tag on commas, reads the index, skips indexes outside 0..127 with continue, and stores red, green and blue as bytes. Nothing else writes to palette. Any other palette tag falls through every StartsWith test and is ignored, DAY/ included. When decoding, the background code looks up every 7-bit pixel in palette. So on a chart whose colours are all in DAY/ lines, every lookup hits an entry no line has named.

The comment on the field states the result plainly: entries no RGB/ line names keep their earlier value. For a new MapSource that value is zero, so the whole band is black. For a source that showed another chart earlier, it is that chart's colours. Either way the output is wrong, and nothing reports it, because ReadChart still returns true.

I want DAY/ to be a fallback, not a second palette that competes with RGB/. The rule is simple: if at least one RGB/ line stores a valid entry, DAY/ is ignored completely. Only when none does are the DAY/ entries copied into palette. This keeps every chart that renders today byte-for-byte the same.

I rule out writing DAY/ values straight into palette as the lines are read. File order would then decide which tag wins, and a file that lists DAY/ after RGB/ would change colour. I also rule out adding a selectable palette (day, dusk, night) to the plugin's surface. That needs a setting and a way to redraw, which is more than this gap calls for.

The plan is to gather DAY/ lines into a local table, dayPalette, sized from palette.GetLength(0), plus a matching bool array that records which indexes were named. A flag, rgbFound, is set only after an RGB/ entry has passed the range check and been stored. So a file whose only RGB/ lines have out-of-range indexes still counts as having no RGB/ palette. After the loop, when rgbFound is false, only the named DAY/ entries are copied into palette. Indexes no DAY/ line names keep their earlier value, in the same way unnamed RGB/ indexes do today. I need to update the field comment for this.

The DAY/ parsing copies the RGB/ rules exactly: the same split, the same skip for indexes outside 0..127, and the same byte casts that keep the low 8 bits. A malformed number still throws out of ReadChart as it does for RGB/. Continuation lines need no extra work. The key logic takes the first four characters of a tag line, so an indented line after DAY/ gets "DAY/" put in front and is parsed the same way. The locals are declared next to key, before the foreach. The copy loop uses n as its counter, so it does not share a name with the p and i inside the loop body.

Take a file with the lines "DAY/1,255,255,255" and "DAY/2,0,0,128" and no RGB/ line. Today, on a new source, palette[1] and palette[2] stay 0,0,0, so pixels of value 1 come out black. After the change rgbFound is false and dayNamed[1] and dayNamed[2] are true. palette[1] becomes 255,255,255 and palette[2] becomes 0,0,128, which in the band's BGR layout gives the bytes 128,0,0 for value 2. Now add the line "RGB/1,10,20,30" to the same file. rgbFound becomes true and the DAY/ table is dropped: palette[1] is 10,20,30 as today, and palette[2] keeps its earlier value as today.

A test should cover four cases. First, a header with only DAY/ lines, checked for the colours of the decoded tile. Second, a header with both DAY/ and RGB/ lines, checked that RGB/ wins whichever comes first. Third, a header whose only RGB/ line has index 200, checked that DAY/ is then used. Fourth, a DAY/ index outside range, checked that it is skipped without error.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Indexed by the 7-bit pixel value as red, green, blue; entries no RGB/ line names keep
-        /// their earlier value.
+        /// their earlier value. A chart without a valid RGB/ entry takes the entries its DAY/
+        /// lines name instead.
         /// </summary>
         byte[,] palette = new byte[128, 3];
 
@@ -152,6 +153,10 @@
                     return false;
 
                 string key = string.Empty;
+                // DAY/ entries are gathered apart and used only when no RGB/ entry was stored.
+                byte[,] dayPalette = new byte[palette.GetLength(0), 3];
+                bool[] dayNamed = new bool[palette.GetLength(0)];
+                bool rgbFound = false;
                 // the kap file is a text file
                 foreach (string l in lines)
                 {
@@ -252,8 +257,34 @@
                         palette[index, 0] = (byte)int.Parse(v[1]);
                         palette[index, 1] = (byte)int.Parse(v[2]);
                         palette[index, 2] = (byte)int.Parse(v[3]);
-                    }
-                }
+                        rgbFound = true;
+                    }
+
+                    // DAY/ lines have the RGB/ layout and the same index and cast rules; they
+                    // only fill the fallback table here.
+                    if (line.StartsWith("DAY/"))
+                    {
+                        string[] v = line.Substring(4).Split(',');
+                        int index = int.Parse(v[0]);
+                        if (index < 0 || index >= dayPalette.GetLength(0))
+                            continue;
+                        dayPalette[index, 0] = (byte)int.Parse(v[1]);
+                        dayPalette[index, 1] = (byte)int.Parse(v[2]);
+                        dayPalette[index, 2] = (byte)int.Parse(v[3]);
+                        dayNamed[index] = true;
+                    }
+                }
+
+                // A chart with only a DAY/ palette would otherwise decode with earlier or black
+                // colours; its named entries stand in for the RGB/ ones.
+                if (!rgbFound)
+                    for (int n = 0; n < dayPalette.GetLength(0); n++)
+                        if (dayNamed[n])
+                        {
+                            palette[n, 0] = dayPalette[n, 0];
+                            palette[n, 1] = dayPalette[n, 1];
+                            palette[n, 2] = dayPalette[n, 2];
+                        }
 
                 // Without an RA= line the size stays empty and the chart is refused before any
                 // binary data is read.
